The splash stripes always move at one fixed pace. How long the stripes take to slide in and to rotate out, and how long one pair waits for the other, is written into the animation code as literal seconds, so a slower or snappier splash means changing several numbers by hand and keeping them consistent. Please let these durations and waits be set on each splash component, from the inspector or from code that builds the object. A splash that sets nothing must play exactly as today, and the completion callbacks must still arrive once the last stripe is done.

The pace of the splash is fixed by literals in the two animation methods. In AnimateIn the four slides each carry their own 0.5f, and the two back stripes each carry a 0.2f delay. In AnimateOut the four rotations again carry 0.5f each, and the two front stripes a 0.1f delay. That makes twelve numbers expressing only four decisions: how long a slide lasts, how long the back pair waits on the way in, how long a turn lasts, and how long the front pair waits on the way out.

The awkward part is that these numbers depend on each other without saying so. If I shorten the slide for three stripes and miss the fourth, the pairs drift apart. If the missed one is FrontLeft or FrontRight and the others become much shorter, the callback on BackRight may even run while a front stripe is still moving. One value per decision removes that risk, and it gives the person tuning the splash something to adjust without touching the animation code.

I add four public float fields to the component: SlideDuration, BackSlideDelay, TurnDuration and FrontTurnDelay. The stripes themselves are already public fields on this MonoBehaviour, so this matches how the component is configured now, and Unity shows public floats in the inspector. Passing timings as extra arguments to AnimateIn and AnimateOut is the other obvious route, but it would push a visual setting onto whoever triggers the animation, and Splash.cs calls AnimateIn(null) and AnimateOut with just a callback. Those calls should stay as they are.

A single speed factor would be smaller still, but it could only scale everything together. The overlap between the pairs is a separate choice from the pace: someone may want all four stripes to move at once without making them faster. I also keep the slide and the turn apart, because they only happen to share the value 0.5 today and they belong to different moments of the splash.

The defaults are the present literals, set as field initialisers. That matters for MapPrefabs.cs, which creates the controller with AddComponent and assigns only the four stripes; it gets 0.5, 0.2, 0.5 and 0.1 with no change on its side. A prefab or scene saved before the fields exist has no stored values for them, and Unity keeps the initialiser in that case, so existing assets should keep their timing too.

With the defaults, the front stripes arrive at 0.5 s and the back ones at 0.2 + 0.5 = 0.7 s, which is when the AnimateIn callback comes, both now and afterwards. Suppose someone wants a quicker entrance with a slide of 0.3 and a wait of 0.1. Under the present lines there is nowhere to say that, and the callback still comes at 0.7 s. Under the new lines the front pair arrives at 0.3 s, the back pair at 0.4 s, and the callback follows at 0.4 s. On the way out, the default stays at 0.1 + 0.5 = 0.6 s, while a turn of 0.25 with a wait of 0.1 ends at 0.35 s.

The callback placement still holds because both pairs in a method share one duration and only the pair that carries the callback waits. Any delay of zero or more therefore leaves BackRight last, or tied for last, on the way in, and FrontRight likewise on the way out. A negative delay has no sensible meaning here, and a zero duration probably depends on how the action classes divide time, so the field comments say to keep delays at zero or more and durations above zero. I prefer stating that to silently clamping a value someone typed in. A delay of exactly zero is a natural setting, so I still have to check that ActionDelay finishes cleanly with it.

The values are read when each method runs and handed to the actions as plain floats. Changing a field between AnimateIn and AnimateOut therefore affects the turn that has yet to start, while a slide already running keeps the duration it began with. The comments that state fixed seconds need care as well: 0.7 s, 0.5 s and 0.6 s become true only for the defaults, so I reword them to say so and to give the reason the callback stripe is last in terms of the fields.

A test should pin the defaults first: a freshly added component calls back at about 0.7 s for AnimateIn and 0.6 s for AnimateOut. Then it should set different values for all four fields, check that each method calls back at its own delay plus duration, and check that every stripe has reached its end position or angle by then. A case with both delays at zero is worth having, since that is where all four stripes finish together. Passing null as the callback should also still run through without error.

@@ -3,7 +3,9 @@
  * AnimateIn creates the action targets that AnimateOut reuses later, so AnimateIn has to run
  * first. On the way in, each stripe starts just past its own screen edge and slides to that edge.
  * On the way out, the left stripes rotate by +90 degrees and the right ones by -90 degrees. Each
- * method ties its optional callback to whichever stripe finishes last.
+ * method ties its optional callback to whichever stripe finishes last. The durations and delays are
+ * public fields, so each splash can set its own pace; with the defaults the way in takes 0.7 s and
+ * the way out 0.6 s.
  */
 #region Using Directives
 
@@ -20,6 +22,24 @@
     public MeshRenderer BackRight;
     public MeshRenderer FrontLeft;
     public MeshRenderer FrontRight;
+    /// <summary>
+    /// Seconds each stripe takes to slide to its screen edge in AnimateIn. Keep it above zero.
+    /// </summary>
+    public float SlideDuration = 0.5f;
+    /// <summary>
+    /// Seconds the back stripes wait before they slide in. Keep it at zero or more, so that they
+    /// never finish before the front ones.
+    /// </summary>
+    public float BackSlideDelay = 0.2f;
+    /// <summary>
+    /// Seconds each stripe takes to rotate away in AnimateOut. Keep it above zero.
+    /// </summary>
+    public float TurnDuration = 0.5f;
+    /// <summary>
+    /// Seconds the front stripes wait before they rotate away. Keep it at zero or more, so that
+    /// they never finish before the back ones.
+    /// </summary>
+    public float FrontTurnDelay = 0.1f;
     /// <summary>
     /// Wrappers that let the action system drive plain MeshRenderers; they are replaced on every
     /// AnimateIn.
@@ -53,24 +73,26 @@
         // Stretches only x, so the stripes span screens of different widths.
         transform.localScale = new Vector3(Help.TargetScreenScale.x, 1, 1);
 
-        _frontLeftTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(-Help.ScreenCenter.x, 0, FrontLeft.transform.localPosition.z), 0.5f)));
-        _frontRightTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Help.ScreenCenter.x, 0, FrontRight.transform.localPosition.z), 0.5f)));
+        _frontLeftTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(-Help.ScreenCenter.x, 0, FrontLeft.transform.localPosition.z), SlideDuration)));
+        _frontRightTarget.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Help.ScreenCenter.x, 0, FrontRight.transform.localPosition.z), SlideDuration)));
 
-        // The back stripes wait 0.2 s, so they end at 0.7 s, after the front ones at 0.5 s; the
-        // callback rides on BackRight, which is among the last to finish.
-        _backLeftTarget.RunAction(new ActionSequence(new ActionDelay(0.2f), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(-Help.ScreenCenter.x, 0, BackLeft.transform.localPosition.z), 0.5f))));
-        _backRightTarget.RunAction(new ActionSequence(new ActionDelay(0.2f), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Help.ScreenCenter.x, 0, BackRight.transform.localPosition.z), 0.5f)),
+        // The back stripes wait BackSlideDelay and then slide for as long as the front ones. With
+        // the defaults they end at 0.7 s, after the front ones at 0.5 s; the callback rides on
+        // BackRight, which is among the last to finish.
+        _backLeftTarget.RunAction(new ActionSequence(new ActionDelay(BackSlideDelay), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(-Help.ScreenCenter.x, 0, BackLeft.transform.localPosition.z), SlideDuration))));
+        _backRightTarget.RunAction(new ActionSequence(new ActionDelay(BackSlideDelay), new ActionEaseExponentialOut(new ActionPositionTo(new Vector3(Help.ScreenCenter.x, 0, BackRight.transform.localPosition.z), SlideDuration)),
             new ActionCallFunc(arg => { if (callBack != null) { callBack(); } })));
     }
 
     public void AnimateOut(System.Action callBack)
     {
-        // The back stripes rotate at once, over 0.5 s; the front ones wait 0.1 s and end at 0.6 s,
-        // so the callback on FrontRight fires after all four have turned.
-        _backLeftTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), 0.5f)));
-        _backRightTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), 0.5f)));
-        _frontLeftTarget.RunAction(new ActionSequence(new ActionDelay(0.1f), new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), 0.5f))));
-        _frontRightTarget.RunAction(new ActionSequence(new ActionDelay(0.1f), new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), 0.5f)),
+        // The back stripes rotate at once, over TurnDuration; the front ones wait FrontTurnDelay
+        // first. With the defaults the back ones end at 0.5 s and the front ones at 0.6 s, so the
+        // callback on FrontRight fires after all four have turned.
+        _backLeftTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), TurnDuration)));
+        _backRightTarget.RunAction(new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), TurnDuration)));
+        _frontLeftTarget.RunAction(new ActionSequence(new ActionDelay(FrontTurnDelay), new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), TurnDuration))));
+        _frontRightTarget.RunAction(new ActionSequence(new ActionDelay(FrontTurnDelay), new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, -90), TurnDuration)),
             new ActionCallFunc(arg => { if (callBack != null) { callBack(); } })));
     }
 
